The mail row decides its icon, icon size and text for each item type in two long if/else chains, one per tab, and the costume range and the heart and request type numbers are spelled out again in the button code. Supporting a new item type therefore means editing several places that can drift apart. The chains also leave the mail text untouched for costume and unknown item types. Because the row is reused, such a row keeps the previous row's message next to the new icon. Each tab's item types should be described once, and every row should either set or clear its mail text.

UpdateData builds the item part of a row with two hand-written chains. On the Message tab it tests the item type against 513, 515, 501, 503/523, 151, 152, 153, 154, 101, 505 and the range 1000 to 1929, and sets m_SpriteItem. On the gift side it tests 501, 502, 503/523, 151 to 154, 101, 161, 162, 505, 533 and the same range, and sets m_SpriteGiftItem. Every branch except the costume and final else branches repeats the same three steps: localize the label returned by GetMailText, set a sprite name, and either call SetNativeSize or force the RectTransform to 75 by 75. The only real differences between branches are four values: the sprite name, the sizing rule, the text key, and on the gift side whether the infinity marker is on.

That repetition causes the weakness I want to fix. The costume branches on both tabs and the final else branches never call GetMailText. They do not write the mail label and they do not clear it. GetMailText is the only thing in these chains that clears the label of the other tab and sets the name label, so a costume or unknown row inherits both labels from whatever row last used the cell. Take a gift row for item 502 followed in the same cell by a row for item 1500. Today the 502 row leaves the GaveGold text with the sender name filled in, and the 1500 row then shows i_shop_ruby_1 at native size next to that gold text. The only exception is a row whose DB number is "0" and whose leave flag is not 0, because the later button logic overwrites the text there. For an unknown type such as 999 the icon is hidden, but the stale text still stays.

The item-type knowledge is also split across the file. Click_Button checks the costume range with the literal 1000 and 1930 bounds and checks hearts with 503 or 523 in both tab branches. The button logic in UpdateData repeats 503/523 for the gift side and 513/515 for request mails. When someone adds a new heart-like or costume type, they have to find all of these places.

My plan is to describe each tab's item types as data. A small private nested class, ItemVisual, holds the sprite name, whether the icon keeps its native size, the text key (null when the row has no text), and the infinity flag. Two static read-only dictionaries keyed by item type, one per tab, hold the entries exactly as the chains define them today. I copy every sprite name, sizing choice and key from the existing branches. 503 and 523 get separate entries with identical values. On the gift side, 533 is the only entry with the infinity flag. The costume range cannot be expressed as dictionary keys, so it gets one shared ItemVisual with the ruby sprite, native size and no text. A lookup helper returns that shared entry when the dictionary has no match and the type falls in the range.

One method, ApplyItemVisual, then draws a row from an entry. If there is a text key, it localizes it. On the gift side it keeps the current form, where the localized pattern is filled with strSendUser_Name through string.Format. On the Message tab it uses the plain two-argument call. With no key, or no entry at all, it sets the label from GetMailText to an empty mText. That is the fix for the stale text, and because GetMailText is now called for every row, the name label and the other tab's label follow the tab as well. With no entry it hides the given sprite object, as the old else branches did. Otherwise it sets the sprite and applies native size or the 75 by 75 size.

On the gift side, the old code hides m_ObjInfinity and later turns it on only in the 533 branch. I replace that pair with a single assignment from the looked-up entry: active only when an entry exists and carries the infinity flag. The result is the same, off for everything except 533, but the rule now sits in the table. The comment on the m_ObjInfinity field says it is "hidden at the start of the gift-side branch and turned back on", which stops being literally true, so I reword it to describe the new behaviour. The Message tab still never touches m_ObjInfinity, because that call sits only in the gift branch.

For the repeated number checks I add three small static predicates: IsCostumeItem (at least 1000 and below 1930), IsHeartItem (503 or 523) and IsRequestItem (513 or 515). I use them in Click_Button's costume guard and both heart checks, in the gift-tab heart check of the button logic, and in the Message-tab request check. The lookup helper uses IsCostumeItem too, so the icon and the slot check cannot disagree about what a costume is. I keep 533 out of IsHeartItem on purpose. Click_Button sends 533 without a heart check today, and folding it in would put a full-heart popup in front of it.

I considered a switch statement instead of dictionaries. A switch would still need one per tab and would still repeat the sizing code in each case, so it only shortens the chains. I also considered a single table with a Message key and a Gift key per item type. It falls apart on types that exist on only one tab: 502, 161, 162 and 533 must hide the icon on the Message tab, and 513 and 515 must hide it on the gift side. A shared table would need another flag to say that, while the costume entry has no text on either tab yet still shows its icon. Two tables keep "absent means hidden" as a plain rule. I am leaving the duplicated tab branches in Click_Button and the two copies of the hours-to-days block alone. They are not about item types, and the change is already large.

Ordering does not matter in the lookup. The old chains test each key in turn, but the keys are distinct integers and none of them falls inside 1000 to 1929, so a dictionary hit and the range check cannot both apply to one type. The tables are static and shared by every cell. The ItemVisual fields are read-only and nothing writes to the dictionaries after initialisation, so sharing them is safe. I avoid optional parameters in the constructor and pass the infinity flag explicitly for every entry, which keeps to the most basic C# features. Dictionary needs System.Collections.Generic, so I add that using next to System.Collections.

Here are the values for rows that should not change. A Message-tab row for 154 still ends with the ID_MessageListItem_GaveHeart text, sprite i_game_item_6 and a 75 by 75 size. A gift row for 533 still has the infinity marker on, the GaveLife text with the sender name, i_life_message and native size. A gift row for 161 still shows in_item_1t at 75 by 75. A Message-tab row for 502 still hides m_SpriteItem. The only visible differences are for rows whose type has no text or is unknown. For 1500 after a 502 row, the gift label is now empty instead of showing the gold text. For 999 on either tab, the icon is still hidden and the label is now empty. In both cases the name label's visibility now matches the tab.

The time label, the leave-user early return, the friend lookup and Show_Photo keep their logic. Only the conditions that tested literal type numbers now call the predicates, and those predicates return exactly what the old expressions did. The button outcomes are unchanged. For example, a gift row for 523 from a mutual friend still sets m_bReceiveAndSend to true and shows the receive button.

A test should pin the table against the old behaviour type by type: the sprite name, sizing and key for each listed type on each tab. It should check the range edges, where 999 and 1930 count as unknown and 1000 and 1929 as costume. It should reuse one cell for a 502 gift row and then a 1500 gift row and expect an empty gift label. It should check that only 533 turns on the infinity marker on the gift side. For Click_Button, 533 should never reach the full-heart popup and 503 with 5 hearts still should.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The cell is reused for different rows, so UpdateData resets or overwrites the per-row state at
@@ -31,7 +32,7 @@
     /// </summary>
     public GameObject m_ObjPicBoard;
     /// <summary>
-    /// Hidden at the start of the gift-side branch and turned back on only for item type 533, so a
+    /// Set on every gift-side row from the gift table, where only item type 533 turns it on, so a
     /// reused row never keeps it by accident.
     /// </summary>
     public GameObject m_ObjInfinity;
@@ -74,6 +75,71 @@
     /// any non-request item (Message tab); every other path sets it false.
     /// </summary>
     private bool m_bReceiveAndSend = false;
+
+    /// <summary>
+    /// How one item type is drawn on a row: the icon sprite, whether it keeps its native size or
+    /// is forced to 75 by 75, the localization key of the mail text (null leaves the text empty)
+    /// and whether the infinity marker is shown.
+    /// </summary>
+    class ItemVisual
+    {
+        public readonly string strSprite;
+        public readonly bool bNativeSize;
+        public readonly string strTextKey;
+        public readonly bool bInfinity;
+
+        public ItemVisual(string sprite, bool nativeSize, string textKey, bool infinity)
+        {
+            strSprite = sprite;
+            bNativeSize = nativeSize;
+            strTextKey = textKey;
+            bInfinity = infinity;
+        }
+    }
+
+    /// <summary>
+    /// Message tab entries; the text key is shown as it stands, without the sender name.
+    /// </summary>
+    static readonly Dictionary<int, ItemVisual> s_MessageItemVisuals = new Dictionary<int, ItemVisual>()
+    {
+        { 513, new ItemVisual("i_life_message", true, "ID_MessageListItem_AskingHeart", false) },
+        { 515, new ItemVisual("i_key_message", true, "ID_MessageListItem_AskingKey", false) },
+        { 501, new ItemVisual("i_shop_ruby_1", true, "ID_MessageListItem_GaveRuby", false) },
+        { 503, new ItemVisual("i_life_message", true, "ID_MessageListItem_GaveHeart", false) },
+        { 523, new ItemVisual("i_life_message", true, "ID_MessageListItem_GaveHeart", false) },
+        { 151, new ItemVisual("i_game_item_2", false, "ID_MessageListItem_GaveHeart", false) },
+        { 152, new ItemVisual("i_game_item_1", false, "ID_MessageListItem_GaveHeart", false) },
+        { 153, new ItemVisual("i_game_item_0", false, "ID_MessageListItem_GaveHeart", false) },
+        { 154, new ItemVisual("i_game_item_6", false, "ID_MessageListItem_GaveHeart", false) },
+        { 101, new ItemVisual("i_game_item_3", false, "ID_MessageListItem_GaveHeart", false) },
+        { 505, new ItemVisual("i_key_message", true, "ID_MessageListItem_GaveKey", false) },
+    };
+
+    /// <summary>
+    /// Gift side entries; the sender name fills the placeholder of the localized pattern.
+    /// </summary>
+    static readonly Dictionary<int, ItemVisual> s_GiftItemVisuals = new Dictionary<int, ItemVisual>()
+    {
+        { 501, new ItemVisual("i_shop_ruby_1", true, "ID_InviteListItem_GaveRuby", false) },
+        { 502, new ItemVisual("i_bar_gold", true, "ID_InviteListItem_GaveGold", false) },
+        { 503, new ItemVisual("i_life_message", true, "ID_InviteListItem_GaveLife", false) },
+        { 523, new ItemVisual("i_life_message", true, "ID_InviteListItem_GaveLife", false) },
+        { 151, new ItemVisual("i_game_item_2", false, "ID_InviteListItem_GaveItem", false) },
+        { 152, new ItemVisual("i_game_item_1", false, "ID_InviteListItem_GaveItem", false) },
+        { 153, new ItemVisual("i_game_item_0", false, "ID_InviteListItem_GaveItem", false) },
+        { 154, new ItemVisual("i_game_item_6", false, "ID_InviteListItem_GaveItem", false) },
+        { 101, new ItemVisual("i_game_item_3", false, "ID_InviteListItem_GaveItem", false) },
+        { 161, new ItemVisual("in_item_1t", false, "ID_InviteListItem_GaveItem", false) },
+        { 162, new ItemVisual("in_item_small_nabi", false, "ID_InviteListItem_GaveItem", false) },
+        { 505, new ItemVisual("i_key_message", true, "ID_InviteListItem_GaveKey", false) },
+        // Same text and icon as a normal life gift, plus the infinity marker.
+        { 533, new ItemVisual("i_life_message", true, "ID_InviteListItem_GaveLife", true) },
+    };
+
+    /// <summary>
+    /// Shared by every costume type on both tabs: the ruby icon and no text.
+    /// </summary>
+    static readonly ItemVisual s_CostumeItemVisual = new ItemVisual("i_shop_ruby_1", true, null, false);
 
     /// <summary>
     /// Stops any running photo load or server call on this cell before the UI references are
@@ -103,7 +169,7 @@
     {
         // Costume range check: 1000 and 1929 qualify, 1930 does not. With the costume slots full,
         // a popup appears and the method returns before even the click sound plays.
-        if (m_MailInfo.iItem_Type >= 1000 && m_MailInfo.iItem_Type < 1930)
+        if (IsCostumeItem(m_MailInfo.iItem_Type))
         {
             if (SingletonNotCreate<CFileManger>.Instance.IsFullCostumeSlot() == true)
             {
@@ -121,7 +187,7 @@
             // Heart mails (503 and 523) go to the server only while the player holds fewer than 5
             // hearts; with 4 hearts the request is sent, with 5 the full-heart popup appears and
             // nothing is sent.
-            if (m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523)
+            if (IsHeartItem(m_MailInfo.iItem_Type))
             {
                 int Heart = CFileManger.mcd_userInfo.iHeart;
 
@@ -144,7 +210,7 @@
         }
         else
         {
-            if (m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523)
+            if (IsHeartItem(m_MailInfo.iItem_Type))
             {
                 int Heart = CFileManger.mcd_userInfo.iHeart;
 
@@ -182,6 +248,84 @@
             m_TextMailName.gameObject.SetActive(true);
             m_LabelGiftMailText.mText = string.Empty;
             return m_LabelMessageMailText;
+        }
+    }
+
+    /// <summary>
+    /// Costume items: 1000 and 1929 qualify, 1930 does not.
+    /// </summary>
+    static bool IsCostumeItem(int iItemType)
+    {
+        return iItemType >= 1000 && iItemType < 1930;
+    }
+
+    /// <summary>
+    /// Only 503 and 523 pass the heart check; 533 does not.
+    /// </summary>
+    static bool IsHeartItem(int iItemType)
+    {
+        return iItemType == 503 || iItemType == 523;
+    }
+
+    /// <summary>
+    /// Request mails, which get the send button on the Message tab.
+    /// </summary>
+    static bool IsRequestItem(int iItemType)
+    {
+        return iItemType == 513 || iItemType == 515;
+    }
+
+    /// <summary>
+    /// Finds the entry for an item type in one tab's table, falling back to the shared costume
+    /// entry; null means the type is unknown on this tab.
+    /// </summary>
+    static ItemVisual FindItemVisual(Dictionary<int, ItemVisual> table, int iItemType)
+    {
+        ItemVisual visual;
+        if (table.TryGetValue(iItemType, out visual))
+            return visual;
+
+        if (IsCostumeItem(iItemType))
+            return s_CostumeItemVisual;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one row's icon and mail text from a table entry. A null entry hides the icon; a null
+    /// entry or one without a text key clears the mail text, so a reused row never keeps the
+    /// previous row's message.
+    /// </summary>
+    void ApplyItemVisual(PackerSpriteChanger spriteItem, ItemVisual visual, bool bWithSenderName)
+    {
+        if (visual == null || string.IsNullOrEmpty(visual.strTextKey))
+        {
+            GetMailText().mText = string.Empty;
+        }
+        else if (bWithSenderName)
+        {
+            CLocalizeManager.LocalizeLabel(GetMailText(), visual.strTextKey, string.Format(CLocalizeManager.GetLocalizeText(visual.strTextKey), m_MailInfo.strSendUser_Name));
+        }
+        else
+        {
+            CLocalizeManager.LocalizeLabel(GetMailText(), visual.strTextKey);
+        }
+
+        if (visual == null)
+        {
+            spriteItem.gameObject.SetActive(false);
+            return;
+        }
+
+        spriteItem.SetSprite(visual.strSprite);
+        if (visual.bNativeSize)
+        {
+            spriteItem.GetComponent<Image>().SetNativeSize();
+        }
+        else
+        {
+            // In-game items are forced to 75 by 75 so different source sprites line up.
+            spriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
         }
     }
 
@@ -237,78 +381,9 @@
                 m_SpriteItem.gameObject.SetActive(true);
                 m_SpriteGiftItem.gameObject.SetActive(false);
 
-                // Item-type chain: currency and message icons keep their native size, while
-                // in-game items are forced to 75 by 75 so different source sprites line up.
-                if (m_MailInfo.iItem_Type == 513)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_AskingHeart");
-                    m_SpriteItem.SetSprite("i_life_message");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 515)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_AskingKey");
-                    m_SpriteItem.SetSprite("i_key_message");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 501)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveRuby");
-                    m_SpriteItem.SetSprite("i_shop_ruby_1");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-                    m_SpriteItem.SetSprite("i_life_message");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 151)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-                    m_SpriteItem.SetSprite("i_game_item_2");
-                    m_SpriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 152)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-                    m_SpriteItem.SetSprite("i_game_item_1");
-                    m_SpriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 153)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-                    m_SpriteItem.SetSprite("i_game_item_0");
-                    m_SpriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-				else if (m_MailInfo.iItem_Type == 154)
-				{
-					CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-					m_SpriteItem.SetSprite("i_game_item_6");
-					m_SpriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-				}
-                else if (m_MailInfo.iItem_Type == 101)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveHeart");
-                    m_SpriteItem.SetSprite("i_game_item_3");
-                    m_SpriteItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 505)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_MessageListItem_GaveKey");
-                    m_SpriteItem.SetSprite("i_key_message");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type >= 1000 && m_MailInfo.iItem_Type < 1930)
-                {
-                    m_SpriteItem.SetSprite("i_shop_ruby_1");
-                    m_SpriteItem.GetComponent<Image>().SetNativeSize();
-                }
-                else
-                {
-                    // Unknown item types hide the icon and set no text.
-                    m_SpriteItem.gameObject.SetActive(false);
-                }
+                // Icon and text come from the Message table; a type without a text key clears the
+                // mail text, and an unknown type also hides the icon.
+                ApplyItemVisual(m_SpriteItem, FindItemVisual(s_MessageItemVisuals, m_MailInfo.iItem_Type), false);
 
                 // The value is read as hours: 24 or more shows whole days by integer division (50
                 // gives 2), and less shows hours (23 gives 23).
@@ -333,94 +408,11 @@
                 m_SpriteItem.gameObject.SetActive(false);
                 m_SpriteGiftItem.gameObject.SetActive(true);
 
-                // Hidden first so only type 533 below can turn it on.
-                m_ObjInfinity.SetActive(false);
-
-                if (m_MailInfo.iItem_Type == 501)
-                {
-                    // The sender name fills the placeholder in the localized pattern.
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveRuby", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveRuby"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_shop_ruby_1");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 502)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveGold", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveGold"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_bar_gold");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveLife", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveLife"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_life_message");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 151)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_game_item_2");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 152)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_game_item_1");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 153)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_game_item_0");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-				else if (m_MailInfo.iItem_Type == 154)
-				{
-					CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-					m_SpriteGiftItem.SetSprite("i_game_item_6");
-					m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-				}
-                else if (m_MailInfo.iItem_Type == 101)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_game_item_3");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 161)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("in_item_1t");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 162)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveItem", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveItem"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("in_item_small_nabi");
-                    m_SpriteGiftItem.GetComponent<RectTransform>().sizeDelta = new Vector2(75.0f, 75.0f);
-                }
-                else if (m_MailInfo.iItem_Type == 505)
-                {
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveKey", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveKey"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_key_message");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type == 533)
-                {
-                    // Type 533 shows the life icon plus the infinity marker; its text is the same
-                    // as a normal life gift.
-                    m_ObjInfinity.SetActive(true);
-                    CLocalizeManager.LocalizeLabel(GetMailText(), "ID_InviteListItem_GaveLife", string.Format(CLocalizeManager.GetLocalizeText("ID_InviteListItem_GaveLife"), m_MailInfo.strSendUser_Name));
-                    m_SpriteGiftItem.SetSprite("i_life_message");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else if (m_MailInfo.iItem_Type >= 1000 && m_MailInfo.iItem_Type < 1930)
-                {
-                    m_SpriteGiftItem.SetSprite("i_shop_ruby_1");
-                    m_SpriteGiftItem.GetComponent<Image>().SetNativeSize();
-                }
-                else
-                {
-                    m_SpriteGiftItem.gameObject.SetActive(false);
-                }
+                // The infinity marker is set from the gift table on every row, so only type 533
+                // turns it on and a reused row never keeps it.
+                ItemVisual giftVisual = FindItemVisual(s_GiftItemVisuals, m_MailInfo.iItem_Type);
+                m_ObjInfinity.SetActive(giftVisual != null && giftVisual.bInfinity);
+                ApplyItemVisual(m_SpriteGiftItem, giftVisual, true);
 
                 // Same hours-to-days rule as the Message tab: 24 or more shows days.
                 int lValid_Time = (int)m_MailInfo.lValid_Time;
@@ -498,7 +490,7 @@
                 // which is true only for a heart gift from a mutual friend.
                 if (m_MailTab == Map_Define.emMessageTab.emMessageTab_Gift)
                 {
-                    if (m_MailInfo.iItem_Type == 503 || m_MailInfo.iItem_Type == 523)
+                    if (IsHeartItem(m_MailInfo.iItem_Type))
                     {
                         if (m_bNoFriend == true)
                         {
@@ -529,7 +521,7 @@
                 {
                     // On the Message tab, request mails (513 and 515) get the send button instead
                     // of the receive button.
-                    if (m_MailInfo.iItem_Type == 513 || m_MailInfo.iItem_Type == 515)
+                    if (IsRequestItem(m_MailInfo.iItem_Type))
                     {
                         m_bReceiveAndSend = false;
                         m_ObjButtonSend.SetActive(true);
